The trap panel's end tip can only ever show one fixed line. It fades in and out forever with the same text. The panel already keeps a slot for several tip strings and a counter, but nothing ever fills them. Designers should be able to assign a few localized tips and have the panel show them in turn. Each tip should change only while the pulse is fully transparent, so the swap is never seen. A tip should be able to stay for more than one fade. Panels with no tips assigned must behave exactly as they do now.

Today `Update` only drives the alpha of `endTip`. While the text is active and `Time.timeScale` is not zero, `tipPlayTime` grows by three times the frame delta and the alpha is set to the absolute sine of it. While the text is hidden, `tipPlayTime` goes back to zero. The text itself is never touched here. `ResetLangContext` sets every entry in `langTexts` from `LangData.instance.GetStringById(langText.index)`, so whatever localized string the designer put on `endTip` is all a player ever sees.

The class already declares `endTipStrs` and `tipCount`, but nothing in the panel reads or writes them. That points to a rotating tip that was planned and never built, and it is the natural gap to close. A single end-of-list hint that pulses forever gives no more information the longer it is watched. A short rotation of hints makes better use of the same spot.

For input I add a public `LangTextCls[] endTipLangTexts`. Only the `index` of each entry is used, and it goes through the same `GetStringById(... .index)` call that `ResetLangContext` already makes. Localization then follows the mechanism the panel already has, with no new id type or lookup. I also add a public `endTipPulsesPerText`, defaulting to 1, for how many full fades a tip lasts before the next one replaces it.

The moment of the swap comes from the existing pulse. Alpha is |sin(t)|, which is zero at every multiple of π. In `Update` I remember the value of `tipPlayTime` before adding the delta. I compare `Mathf.FloorToInt(t / Mathf.PI)` before and after. When the cycle number grows and is a multiple of `Mathf.Max(1, endTipPulsesPerText)`, I increment `tipCount` and show the next string. At that frame the alpha is close to zero, so the change happens while the text is at its faintest.

I considered a separate timer or a coroutine. The derived cycle count is better because it cannot drift from the fade the player sees. It also freezes under `Time.timeScale == 0` exactly as the fade does, since all of it stays inside the existing timeScale guard.

Take three tips A, B and C with the default of one pulse per tip. The first frame after the text appears starts at t = 0. The player sees A fade up to full at t = π/2, about 0.52 s, and back down. Suppose one frame moves t from 3.13 to 3.19. The cycle number goes from 0 to 1, so `tipCount` becomes 1 and the text becomes B, with alpha about |sin 3.19| ≈ 0.05. At t just past 2π the text becomes C, and after 3π it becomes A again, because the index is `tipCount % endTipStrs.Length`. With `endTipPulsesPerText` set to 2, the crossing into cycle 1 is skipped and the swap happens when the cycle reaches 2. Under the present lines, the same frames only change the alpha and A stays forever.

Hiding the text already resets `tipPlayTime` so the next showing starts from alpha 0. I extend that reset so the next showing also starts with the first tip. When `tipCount` is not already zero, it goes to zero and the first string is written once. The check on zero keeps the hidden branch from rewriting the text on every frame. I correct the comment there so it no longer claims the reset only concerns alpha.

Strings are loaded by a small `LoadEndTipStrs` helper that fills `endTipStrs` from `endTipLangTexts`. `ResetLangContext` calls it after its existing loop and then writes the current tip. A language change therefore replaces the tip that is showing with its translation, after the `langTexts` loop may have reset `endTip` to its default string. I am not sure `ResetLangContext` always runs before the first showing. It is probably called by the base class or a language manager, but that still has to be checked. For that reason `Update` also loads the strings lazily when `endTipStrs` is still null and shows the current tip. If nothing is assigned, the helper stores an empty array rather than null, so the lazy load runs once and does not repeat every frame.

`ShowEndTip` does nothing when `endTipStrs` is null or empty. A panel with no `endTipLangTexts` therefore keeps its current text and pulse, and nothing callers rely on changes. `HomeScene` only gets the panel through `SlidePanel<IndexTrap>`, and `OpenIndex`, `CloseIndex` and `LazySelectTop` are untouched. With exactly one entry the panel simply shows that localized string. A zero or negative `endTipPulsesPerText` is clamped to 1, so it cannot cause a modulo by zero or stop the rotation. A very long frame could cross two multiples of π at once. In that case the tip advances by at most one, not two, which is harmless for hints.

`tipCount` only ever increases while the text stays visible. At roughly one step per second it would take far longer than any session to overflow, so I leave it unwrapped and apply the modulo when reading.

A test should pin down several behaviours. With no tips assigned, the text is unchanged after many frames. With three tips, stepping `tipPlayTime` across π, 2π and 3π gives B, C and then A. With two pulses per tip, crossing π leaves the text as it is and crossing 2π changes it. Hiding the text and showing it again returns to the first tip. With `Time.timeScale` at zero, neither the alpha nor the text moves.

@@ -1,7 +1,8 @@
 /*
  * Trap panel that slides on and off screen like the other index panels. In Update it pulses the
  * alpha of its endTip text while that text is shown, and the pulse advances only while
- * Time.timeScale is not zero.
+ * Time.timeScale is not zero. When endTipLangTexts holds entries, endTip shows their localized
+ * strings in turn, switching each time the pulse passes through alpha 0.
  */
 using Enums;
 using Events.Data;
@@ -17,6 +18,10 @@
     public Text endTip;
     private string prefabObj = ResPath.GetPrefabPath("IndexTrapItem");
     public LangTextCls[] langTexts;
+    // Optional tips shown in turn by endTip; only the index of each entry is used.
+    public LangTextCls[] endTipLangTexts;
+    // Number of full fade cycles a tip stays before the next one replaces it.
+    public int endTipPulsesPerText = 1;
     private List<IndexTrapItem> items;
     private Dictionary<BuildThing, Wuping[]> trapMap;
     private string[] endTipStrs;
@@ -34,13 +39,36 @@
                 // Alpha is |sin(t)|, with t growing by 3 per second. |sin| repeats every π, so one
                 // fade in and out takes about π/3 ≈ 1.05 s, and alpha peaks at 1 when t = π/2,
                 // about 0.52 s after the text appears.
+                if (endTipStrs == null)
+                {
+                    LoadEndTipStrs();
+                    ShowEndTip();
+                }
+
+                float lastPlayTime = tipPlayTime;
                 tipPlayTime += 3.0F * Time.deltaTime;
                 endTip.color = new Color(endTip.color.r, endTip.color.g, endTip.color.b, Mathf.Abs(Mathf.Sin(tipPlayTime)));
+
+                // |sin| touches 0 at every multiple of π, so the next tip is swapped in there,
+                // where the text is invisible.
+                int lastCycle = Mathf.FloorToInt(lastPlayTime / Mathf.PI);
+                int cycle = Mathf.FloorToInt(tipPlayTime / Mathf.PI);
+                if (cycle > lastCycle && cycle % Mathf.Max(1, endTipPulsesPerText) == 0)
+                {
+                    tipCount++;
+                    ShowEndTip();
+                }
             }
             else
             {
-                // Resetting while hidden makes the next showing start from alpha |sin 0| = 0.
+                // Resetting while hidden makes the next showing start from alpha |sin 0| = 0 and
+                // with the first tip again.
                 tipPlayTime = 0.0F;
+                if (tipCount != 0)
+                {
+                    tipCount = 0;
+                    ShowEndTip();
+                }
             }
         }
     }
@@ -95,5 +123,34 @@
         {
             langText.gameObject.GetComponent<Text>().text = LangData.instance.GetStringById(langText.index);
         }
+
+        LoadEndTipStrs();
+        ShowEndTip();
+    }
+
+    private void LoadEndTipStrs()
+    {
+        if (endTipLangTexts == null)
+        {
+            endTipStrs = new string[0];
+            return;
+        }
+
+        endTipStrs = new string[endTipLangTexts.Length];
+        for (int i = 0; i < endTipLangTexts.Length; i++)
+        {
+            endTipStrs[i] = LangData.instance.GetStringById(endTipLangTexts[i].index);
+        }
+    }
+
+    private void ShowEndTip()
+    {
+        // Without tips the text set up for endTip is left as it is.
+        if (endTipStrs == null || endTipStrs.Length == 0)
+        {
+            return;
+        }
+
+        endTip.text = endTipStrs[tipCount % endTipStrs.Length];
     }
 }
